The archive lookup accepts a PMSI field argument (`champpmsi`), but nothing uses it. Loading the ePMSI information always asks the platform for the MCO field, whatever the caller passes. Someone working on another field therefore gets MCO information and the MCO archive name, and nothing tells them so.

The requested field should be honoured, both when loading the information and during the archive lookup. A missing field should still mean MCO. An unrecognised field should be rejected with a message listing the accepted values. Callers should also be able to read which field the loaded information belongs to.

At the moment `ChargerInfoPMSI` takes a finess, a year, a period and a status, and builds a `ParamInfoPMSI` from them. The field is hard-wired, though. The line sets `ChampDuPMSI` to `ePmsiInfo.EnumParamEpmsi.ChampPMSI.PMSI_MCO`, and the comment above it says plainly that the field is always MCO whatever the caller passes. `RecupereFichierValiderEPmsi` does receive a `champpmsi` string, but it calls `ChargerInfoPMSI(finess, annee, periode, statut)` without it. So the parameter is accepted and then thrown away. The signature promises a choice that the code never makes.

That gap is what I want to close. It is not only cosmetic. The archive name, the signature and the region flag all come from the platform's answer to that request. If the request always names MCO, then for any other field they describe the wrong thing. The backup search then runs on `SignatureArchivePMSI` and `NomArchivePMSI` taken from the wrong answer.

I keep the four-argument `ChargerInfoPMSI` exactly as callers use it today. It becomes a thin method that forwards to a five-argument version with an empty field. The existing body moves under the five-argument signature, and the `NoInlining` attribute stays on it. That matters because its catch block names itself through `new StackFrame().GetMethod().Name` when it builds the `LotasException`. The forwarding method has no handler of its own, so it needs no attribute. Some callers load information and then read `NomArchivePMSI`, `Region_validated` and `SignatureArchivePMSI` with only four arguments, and they keep getting MCO.

Turning the string into the enum value is the one real decision. The code suggests two obvious options. The first is to compare against a fixed set of literals. That would mean writing out enum members I cannot confirm from here: only `PMSI_MCO` is referenced, and any other member name would be a guess. The second, which I take, is to ask the enum itself. `Enum.GetNames` on `ePmsiInfo.EnumParamEpmsi.ChampPMSI` lists whatever fields the library defines. That type is probably an enum, since `PMSI_MCO` is reached as a member of it and assigned straight to `ChampDuPMSI`. I then accept a match with or without the `PMSI_` prefix, ignoring case. Only names read from the enum are parsed, so a numeric string like "3" can never slip through as an undeclared value, which a bare `Enum.Parse` would allow. Because the list comes from the library, a new field added there becomes usable here with no further work.

An empty value falls back to MCO, and so do null and whitespace; I trim first and check the length. That keeps today's behaviour for anyone who passes nothing. It is also what the forwarding overload relies on. An unknown value throws an `ArgumentException`. The message names the rejected value and joins the accepted names with commas, so the user sees straight away what would have worked. I considered quietly falling back to MCO for unknown values as well. That would repeat today's problem under a new name, though: the caller would again get MCO data while believing they had asked for something else.

The conversion happens inside the outer `try` of `ChargerInfoPMSI`. The `ArgumentException` therefore reaches the caller wrapped in a `LotasException`, with the original as inner exception and the message carried over. That follows the method's stated contract: only a failed connection gives false, and every other failure is wrapped. It also runs before the connection is attempted, so a bad field fails fast without touching the network. `this.InfoPMSI = new Hashtable()` runs just before the conversion, so a rejected field still leaves `InfoPMSI` as a fresh empty table. That is the same state a connection failure leaves it in.

For `RecupereFichierValiderEPmsi` the only changes are to pass `champpmsi` through and to document the parameter. An unknown field raises a `LotasException` from `ChargerInfoPMSI`. The outer catch of `RecupereFichierValiderEPmsi` then wraps it again, as it already does for the "Vos informations ePMSI sont incorrectes" case. The caller therefore sees a `LotasException`, which matches the existing comment that failures other than search errors surface that way. I adjust the comment on the call to say the fields are filled for the requested field.

I also want the loaded field to be readable afterwards. The archive name, the signature and the region flag sit in private fields behind guarded getters, so I add a `champPMSI` field and a `ChampPMSI` property in the same style. The getter throws the same "Impossible de lancer la validation locale…" exception when the value is empty, so it behaves like its neighbours before any load. The value is the enum name from `ToString()`, for example "PMSI_MCO". That is unambiguous whichever spelling the caller used. The property is named like the nested enum type. That does not clash, because every use of the type inside the class is written with the `ePmsiInfo.EnumParamEpmsi.` prefix.

The field is assigned next to the other loaded values, just before the "Fin de l'import" trace. So it is set only on a load that returns true. After a false result it keeps whatever the previous load left, just as `monoSignature` and `nomMonoArchive` do, since those are also written only at the end. I judge consistency with those fields more useful than resetting this one value alone.

Take a call to `RecupereFichierValiderEPmsi` with `champpmsi` "MCO". Today the string is ignored and the request names `PMSI_MCO`. With the new lines "MCO" does not equal "PMSI_MCO" directly, but it matches once the prefix is added. The request again names `PMSI_MCO`, so the search and the returned path are unchanged. "pmsi_mco" or " Mco " give the same result.

Now take "SSR". Today it is silently ignored and MCO information is loaded. With the new lines, if the library defines a `PMSI_SSR` member, which is probably the case but still has to be checked, the request names it. The archive name, the signature and the region flag then come from that answer. If no such member exists, the call ends in a `LotasException` whose message reads "Champ PMSI inconnu : SSR. Valeurs acceptées : " followed by the enum names. That is a visible change for such an input, and it is the one the task asks for. An empty string or null behaves exactly as today.

A few comments need mending. The one over the `ChampDuPMSI` assignment would now be false, so it now states where the field comes from and what empty and unknown values do. The header comment now says that `ChargerInfoPMSI` asks for the requested field, and that the field is stored alongside the archive values. The new trace line "Champ PMSI : " followed by the enum name sits with the other traces of the load, so the log shows which field a given run used.

Tests should pin down a few cases. The four-argument load must still request MCO, and `ChampPMSI` must then read "PMSI_MCO". The five-argument load must accept "MCO", "mco" and "PMSI_MCO" alike. An unknown field must raise a `LotasException` from both methods, with the rejected value in the inner message. Reading `ChampPMSI` on a fresh instance must throw. The existing expectations must hold unchanged: the archive "ARCH", the signature "SIG", the region "Oui", the null-table case giving "Archive" and "Non", and the `RecupereFichierValiderEPmsi` calls with "MCO".

@@ -1,11 +1,13 @@
 /*
  * Fetches ePMSI platform information for a facility and period, then uses it to locate the
  * regionalisation file that the platform validated. ChargerInfoPMSI connects using the client
- * configuration. It then stores the returned info table, archive signature, archive name and a
- * region flag in instance fields. The guarded properties expose those fields and throw when they
- * are empty, so ChargerInfoPMSI must have run on the same instance before they are read.
- * RecupereFichierValiderEPmsi chains the two steps: it loads the information, searches the backup
- * folder for the matching archive and returns either a path or an error text.
+ * configuration and asks for the requested PMSI field (MCO when none is given). It then stores the
+ * returned info table, archive signature, archive name, a region flag and the field in instance
+ * fields. The guarded properties expose those fields and throw when they are empty, so
+ * ChargerInfoPMSI must have run on the same instance before they are read.
+ * RecupereFichierValiderEPmsi chains the two steps: it loads the information for its champpmsi
+ * field, searches the backup folder for the matching archive and returns either a path or an
+ * error text.
  */
 namespace Quatevia.LotasBase.Service
 {
@@ -41,6 +43,11 @@
         /// </summary>
         private Hashtable monoInfoPMSI;
         private string monoSignature;
+        /// <summary>
+        /// Name of the PMSI field (for example PMSI_MCO) used by the last successful
+        /// ChargerInfoPMSI call; null until then.
+        /// </summary>
+        private string champPMSI;
 
         public string RepTrav
         {
@@ -107,15 +114,45 @@
         }
 
         /// <summary>
-        /// Permet de récupérer les informations ePMSI.
+        /// Champ PMSI des informations chargées par le dernier appel réussi à ChargerInfoPMSI.
+        /// </summary>
+        public string ChampPMSI
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.champPMSI))
+                {
+                    throw new Exception("Impossible de lancer la validation locale. Il faut au préalable obtenir des informations ePMSI");
+                }
+                return this.champPMSI;
+            }
+        }
+
+        /// <summary>
+        /// Permet de récupérer les informations ePMSI du champ MCO.
         /// </summary>
         /// <param name="finess">Numéro finess de l'établissement.</param>
         /// <param name="annee">Année du FIH.</param>
         /// <param name="periode">Période du FIH.</param>
         /// <param name="statut">Statut de la Lotas.</param>
         /// <returns>Validé ou non</returns>
+        public bool ChargerInfoPMSI(string finess, int annee, int periode, Statut statut)
+        {
+            // An empty field selects MCO, as before the field could be chosen.
+            return this.ChargerInfoPMSI(finess, annee, periode, statut, string.Empty);
+        }
+
+        /// <summary>
+        /// Permet de récupérer les informations ePMSI.
+        /// </summary>
+        /// <param name="finess">Numéro finess de l'établissement.</param>
+        /// <param name="annee">Année du FIH.</param>
+        /// <param name="periode">Période du FIH.</param>
+        /// <param name="statut">Statut de la Lotas.</param>
+        /// <param name="champpmsi">Champ PMSI, avec ou sans le préfixe PMSI_ (MCO, PMSI_MCO...). Vide pour MCO.</param>
+        /// <returns>Validé ou non</returns>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool ChargerInfoPMSI(string finess, int annee, int periode, Statut statut)
+        public bool ChargerInfoPMSI(string finess, int annee, int periode, Statut statut, string champpmsi)
         {
             // A failed connection produces false; every other failure is wrapped in a
             // LotasException that carries this method's name.
@@ -128,8 +165,11 @@
                 paramInfoPMSI.Annee = annee;
                 paramInfoPMSI.Finess = finess;
                 paramInfoPMSI.Periode = periode;
-                // The PMSI field is always MCO, whatever the caller passes.
-                paramInfoPMSI.ChampDuPMSI = ePmsiInfo.EnumParamEpmsi.ChampPMSI.PMSI_MCO;
+                // The PMSI field comes from the caller; an empty field keeps MCO and an unknown
+                // one raises an ArgumentException, wrapped below like any other failure.
+                ePmsiInfo.EnumParamEpmsi.ChampPMSI champDemande = ConvertirChampPMSI(champpmsi);
+                paramInfoPMSI.ChampDuPMSI = champDemande;
+                LogManager.trace("Champ PMSI : " + champDemande.ToString());
                 // The status is compared through its string form: only a status equal to
                 // EPOP_ARCHIVE_DEFINITIF selects Actif_Cotise, and any other status selects
                 // Alimenation.
@@ -251,6 +291,8 @@
                 {
                     this.region_validated = StringValue.EPOP_INFO_PMSI_REGION_NON;
                 }
+                // Records the field these informations belong to.
+                this.champPMSI = champDemande.ToString();
                 LogManager.trace("Fin de l'import des informations ePMSI.");
                 return true;
             }
@@ -264,6 +306,7 @@
         /// <summary>
         /// Permet de récupérer le fichier de régionalisation validé par ePMSI;
         /// </summary>
+        /// <param name="champpmsi">Champ PMSI de l'archive, avec ou sans le préfixe PMSI_. Vide pour MCO.</param>
         /// <returns>Chemin vers le fichier récupéré</returns>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string RecupereFichierValiderEPmsi(string finess, int annee, int periode, Statut statut, string champpmsi, string dossiersauvegarde)
@@ -279,9 +322,10 @@
 
             try
             {
-                // Fills this instance's fields. A false result becomes a LotasException, which the
-                // outer handler then wraps once more.
-                if (!this.ChargerInfoPMSI(finess, annee, periode, statut))
+                // Fills this instance's fields for the requested PMSI field. A false result or an
+                // unknown field becomes a LotasException, which the outer handler then wraps once
+                // more.
+                if (!this.ChargerInfoPMSI(finess, annee, periode, statut, champpmsi))
                 {
                     throw new LotasException("Vos informations ePMSI sont incorrectes", string.Empty, null, new StackFrame().GetMethod().Name);
                 }
@@ -392,5 +436,34 @@
             }
             return epmsiArchiveName;
         }
+
+        /// <summary>
+        /// Convertit le champ PMSI demandé en valeur ePMSI.
+        /// </summary>
+        /// <param name="champpmsi">Champ PMSI, avec ou sans le préfixe PMSI_ (MCO, PMSI_MCO...). Vide pour MCO.</param>
+        /// <returns>Champ PMSI ePMSI correspondant.</returns>
+        private static ePmsiInfo.EnumParamEpmsi.ChampPMSI ConvertirChampPMSI(string champpmsi)
+        {
+            // An absent field keeps the former behaviour and selects MCO.
+            string valeur = (champpmsi == null) ? string.Empty : champpmsi.Trim();
+            if (valeur.Length == 0)
+            {
+                return ePmsiInfo.EnumParamEpmsi.ChampPMSI.PMSI_MCO;
+            }
+
+            // Only names declared by the enum are accepted, without regard to case and with or
+            // without the PMSI_ prefix.
+            string[] noms = Enum.GetNames(typeof(ePmsiInfo.EnumParamEpmsi.ChampPMSI));
+            foreach (string nom in noms)
+            {
+                if (string.Equals(nom, valeur, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(nom, "PMSI_" + valeur, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ePmsiInfo.EnumParamEpmsi.ChampPMSI)Enum.Parse(typeof(ePmsiInfo.EnumParamEpmsi.ChampPMSI), nom);
+                }
+            }
+
+            throw new ArgumentException("Champ PMSI inconnu : " + valeur + ". Valeurs acceptées : " + string.Join(", ", noms), "champpmsi");
+        }
     }
 }
